Every redraw of the user, screen, relay and current-output lists first hides and clears nearly the whole panel, then immediately looks up the used rows again and shows them. The relay and current-output lists also keep walking the remaining peripherals after the panel has run out of rows, while holding the peripherals lock. This runs on each repaint, so the wasted work adds up. Redrawing these four lists should cost only what the current entries and the leftover rows need. What the user sees, the row order and the highlighted screen must stay the same.

The four list handlers share one shape. Each runs a loop over rows 0 to ItemsCount - 2, sets Visible to false and ItemObject to null, and only then takes the lock and fills rows from the top, setting Visible back to true. Every row that ends up in use, except the panel's last, is therefore hidden and shown again on each redraw. The clearing loop also calls GetItem twice per row, once for each property, and the fill calls it again for the used rows.

The clearing exists for a good reason: when the list gets shorter, rows from the earlier, longer list must disappear. Only the rows past the end of the new list need that, though. So I want to fill first and sweep afterwards, starting at the first row the fill did not use. The sweep is the same in all four handlers, so it goes into one small private helper, HideRowsFrom, which takes the panel and the first unused row and fetches each row once.

Take a panel with ItemsCount 21 and five users. Today the loop covers rows 0 to 19 with 40 GetItem calls, and the fill adds five more, making 45. Visible is written 25 times, twice for rows 0 to 4. With the new order the fill makes five calls and the sweep covers rows 5 to 19 with fifteen, so there are 20 calls and 20 writes to Visible. The final state is the same: five visible rows, with the rest of the swept range hidden.

The relay and current-output handlers have a second cost. When GetItem returns null, break leaves only the inner loop over p.Channal, and the outer loop goes on to the next peripheral. Suppose the panel has 11 rows and three peripherals have ten matching channels each. The first fills rows 0 to 9, the second fills row 10 and then gets null for index 11, and the third is still entered only to get null again. Since i no longer moves, nothing after that point can add a row, so returning at the first null gives the same list and releases the lock sooner.

Returning there skips the sweep, so I have to be sure nothing is left to hide. The present clearing loop dereferences GetItem(n) for every n below ItemsCount - 1 without a check, so a null in that range would already throw today. A null in the fill therefore means i is at least ItemsCount - 1, which is where the sweep stops anyway. I considered a flag tested by the outer loop, but it would add state for no different result.

Two details need care in the user and screen lists. Neither fill assigns ItemObject, so it was the clearing loop that left it null on used rows; the fill now does that itself. If the fill reaches the very last row, which the loop never touched, that row's ItemObject becomes null as well, which should be harmless because these lists identify an entry by its position. In the screen list, SelectedIndex is set after all hiding is done today, and I keep that order by sweeping just before the assignment. An empty screen list sweeps from row 0 and still leaves SelectedIndex alone.

The one assumption to check is in the Visible and Name setters. Used rows now stay visible while their name changes, where before they were briefly hidden. If either setter repaints at once, that should be confirmed on the panel, although skipping the hide and show would then probably save even more. The main menu code refers to these handlers by name, and their signatures do not change.

A test should fill a panel with eight entries, shrink the list to five and check that rows 5 to 7 are hidden with a null ItemObject. It should also cover an empty list, a list with more entries than rows, and relay channels spread over several peripherals where the panel fills up partway. For screens, the highlighted row should still equal Device.ActiveScreen after each redraw.

@@ -311,13 +311,6 @@
     private void BeforeRedrawAccessPanel(SubMenuPanel panel)
     {
       int i= 0;
-      // Hides and clears every item but the last before refilling, so rows left over from a longer
-      // earlier list do not stay visible.
-      for (int n = 0; n < panel.ItemsCount - 1; n++)
-      {
-        panel.GetItem(n).Visible = false;
-        panel.GetItem(n).ItemObject = null;
-      }
       // The user list is locked while it is enumerated, so it cannot change between names being
       // copied into rows.
       lock (AccessC.User.SyncRoot)
@@ -333,10 +326,26 @@
             if (it == null)
               break;
             it.Name = u.Name;
+            it.ItemObject = null;
             it.Visible = true;
             i++;
           }
         }
+      }
+      HideRowsFrom(panel, i);
+    }
+
+    /// <summary>
+    /// Hides and clears the rows from first up to, but not including, the panel's last item. Called
+    /// after a fill, so only rows left over from a longer earlier list are touched.
+    /// </summary>
+    private void HideRowsFrom(SubMenuPanel panel, int first)
+    {
+      for (int n = first; n < panel.ItemsCount - 1; n++)
+      {
+        MenuItemClass it = (MenuItemClass)panel.GetItem(n);
+        it.Visible = false;
+        it.ItemObject = null;
       }
     }
 
@@ -412,11 +421,6 @@
       int i = 0;
       // Same fill pattern as the access panel. Rows follow Device.Screen order, and the
       // highlighted row is set to Device.ActiveScreen so it matches the current screen.
-      for (int n = 0; n < panel.ItemsCount - 1; n++)
-      {
-        panel.GetItem(n).Visible = false;
-        panel.GetItem(n).ItemObject = null;
-      }
       lock (Device.Screen.SyncRoot)
       {
         if (Device.Screen.Count > 0)
@@ -428,11 +432,16 @@
             if (it == null)
               break;
             it.Name = u.Name;
+            it.ItemObject = null;
             it.Visible = true;
             i++;
           }
+          // Leftover rows are hidden before the selection is set.
+          HideRowsFrom(panel, i);
           panel.SelectedIndex = Device.ActiveScreen;
         }
+        else
+          HideRowsFrom(panel, 0);
       }
     }
     private bool ExecuteScreens(MenuItemClass item)
@@ -595,11 +604,6 @@
     //--- РЕЛЕ/Список
     private void BeforeRedrawRelayListPanel(SubMenuPanel panel)
     {
-      for (int n = 0; n < panel.ItemsCount - 1; n++)
-      {
-        panel.GetItem(n).Visible = false;
-        panel.GetItem(n).ItemObject = null;
-      }
       // Lists every channel of type 2 across all peripherals, in peripheral order, and links each
       // row to its channel and to the shared relay properties panel.
       lock (Device.Periferals.SyncRoot)
@@ -613,8 +617,9 @@
             if (ch.Type == 2)
             {
               it = (MenuItemClass)panel.GetItem(i);
+              // The panel is full: no later peripheral can add a row and none is left to hide.
               if (it == null)
-                break;
+                return;
               it.Name = ch.Name;
               it.NextPanel = RelayPropertiesPanel;
               it.ItemObject = ch;
@@ -623,6 +628,7 @@
             }
           }
         }
+        HideRowsFrom(panel, i);
       }
     }
 
@@ -751,11 +757,6 @@
     //--- ТОК/Список
     private void BeforeRedrawPVIListPanel(SubMenuPanel panel)
     {
-      for (int n = 0; n < panel.ItemsCount - 1; n++)
-      {
-        panel.GetItem(n).Visible = false;
-        panel.GetItem(n).ItemObject = null;
-      }
       // Lists channels of type 3 across all peripherals and links each to the shared
       // current-output properties panel.
       lock (Device.Periferals.SyncRoot)
@@ -769,8 +770,9 @@
             if (ch.Type == 3)
             {
               it = (MenuItemClass)panel.GetItem(i);
+              // The panel is full: no later peripheral can add a row and none is left to hide.
               if (it == null)
-                break;
+                return;
               it.Name = ch.Name;
               it.NextPanel = PVIPropertiesPanel;
               it.ItemObject = ch;
@@ -779,6 +781,7 @@
             }
           }
         }
+        HideRowsFrom(panel, i);
       }
     }
 
